The bingo history test opens the history page twice with the same hand-written menu taps. The first opening waits for the page on its own, and the second folds that wait into the item wait. I want one shared way to open history, so a path change is fixed in one place.

HistoryListsRoundsAndShowsBoard reaches the history page twice, once right after SignIn and once after the restart. Both times it taps "Canvas/UIHomePage/MenuButton" and then "Canvas/UIMenuPage/Panel/HistoryButton". The first time it waits for PageName == "UIHistoryPage" alone. The second time it waits for PageName == "UIHistoryPage" && Scene.Find(item) != null. The two taps are the same, but the waits that follow them are shaped differently. Renaming the menu button or moving the history button would mean finding and fixing both pairs, and it is easy to miss one.

I'll follow the file's existing pattern, where OpenRounds bundles the navigation taps with the wait that proves the page is open. A static OpenHistory will tap the menu button and the history button, then assert WaitFor(PageName == "UIHistoryPage"). I'll place it just above the history test, since that is the only test that opens history. I considered moving the item wait into the helper as well, but the first opening happens before any board exists. There the list is empty and the test checks that EmptyText is enabled, so waiting for an item would fail. The item wait therefore stays in the test, after the helper returns.

Take the second opening. Today one WaitFor checks the page name and the clone path "Canvas/UIHistoryPage/List/HistoryItem(Clone)" together. With the helper, the page name is asserted first, and then a separate WaitFor checks for Scene.Find(item). Both conditions are still required. The second one is only judged after the first has passed, so neither check is lost. A failure now also says which step went wrong: the page was not reached, or the item never appeared. The first opening behaves exactly as before, with two taps and a wait for "UIHistoryPage".

No other test touches the history menu, so nothing else changes. The const item declaration moves after the helper call but is still declared before its first use. What the test pins down stays the same: the empty text before any board exists, and after the restart the listed Red round with "รอบ 1", its date, and the board panel showing the numbers and the game2 cover.

@@ -321,14 +321,20 @@
         Assert.False(SocketIOManager.Instance.ws.IsAlive);
     }
 
-    [Fact]
-    public void HistoryListsRoundsAndShowsBoard()
-    {
-        StartApp();
-        SignIn();
+    /// <summary>Opens the history page from the home page's menu and waits until it is shown.</summary>
+    static void OpenHistory()
+    {
         Tap("Canvas/UIHomePage/MenuButton");
         Tap("Canvas/UIMenuPage/Panel/HistoryButton");
         Assert.True(WaitFor(() => PageName == "UIHistoryPage"));
+    }
+
+    [Fact]
+    public void HistoryListsRoundsAndShowsBoard()
+    {
+        StartApp();
+        SignIn();
+        OpenHistory();
         // Before any board exists, the history shows its empty text.
         Assert.True(TextAt("Canvas/UIHistoryPage/EmptyText").enabled);
 
@@ -343,10 +349,9 @@
         // The next start signs straight back in.
         StartApp();
         Assert.True(WaitFor(() => PageName == "UIHomePage" && !UI.isProcessing));
-        Tap("Canvas/UIHomePage/MenuButton");
-        Tap("Canvas/UIMenuPage/Panel/HistoryButton");
+        OpenHistory();
         const string item = "Canvas/UIHistoryPage/List/HistoryItem(Clone)";
-        Assert.True(WaitFor(() => PageName == "UIHistoryPage" && Scene.Find(item) != null));
+        Assert.True(WaitFor(() => Scene.Find(item) != null));
         Assert.False(TextAt("Canvas/UIHistoryPage/EmptyText").enabled);
         Assert.Equal(Red, TextAt(item + "/Title").text);
         Assert.Equal("รอบ 1", TextAt(item + "/Round").text);
